The fire explosion always warns for exactly one second before it blasts, so a skill cannot make a faster or slower variant. Let the code that starts an explosion choose the warning length, including none at all, while existing skills keep their one-second warning.

The warning length is a local in Anim: mtimer is set to 1f and the fade loop runs while timer is below it. Init takes no argument and starts Anim without one, so whoever launches the explosion has no say in the delay. That delay is the time a target has to leave the area, which makes it a natural thing for a skill to tune.

I want the length to travel as an argument from Init into Anim. A field on the component would also work, but these children are handed a ChildPool by FireExplosion, so they are probably reused, and a value left over from one explosion could leak into the next. An argument belongs to a single run. I keep the parameterless Init as its own method instead of giving it a default parameter, because its signature then stays exactly as it is for FireExplosion, which calls Init() right after SetParentInfo, and for anything that might look it up by name.

With Init() today, mtimer is 1 and the loop ends on the first frame where timer reaches 1. Afterwards Init() passes 1f and mtimer is again 1, so the result is identical. A call such as Init(0.4f) has no counterpart now; it will give mtimer the value 0.4 and leave the loop on the first frame where timer reaches 0.4. With Init(0f) the condition 0 < 0 is false at once, so the fade is skipped and the coroutine carries on to the blast without yielding in that loop. A negative value behaves the same way, so I see no need for a clamp, only a comment saying so.

The header comment promises a one-second fade, so it has to mention the choice. A test should pin down that Init() still warns for one second, that a shorter value brings the blast forward, and that zero starts it in the same frame. For the zero case it still has to be checked that callers position the object before Init, since no warning time is left in which to do so later.

@@ -1,5 +1,6 @@
 /*
- * Runs one delayed fire explosion. The area sprite fades in for one second as a warning. Then the
+ * Runs one delayed fire explosion. The area sprite fades in as a warning, for one second unless
+ * the caller passes another length to Init. Then the
  * spr animation plays and the circle collider opens for 0.05 s, so each target in range is hit
  * once. Afterwards the object is handed back through ActionBeforeDispose. Anim and CheckOnce own
  * the collider state, and procCheck holds the open-window coroutine.
@@ -9,21 +10,28 @@
 
 public class FireExplosionChild : SkillChildBase
 {
+    // Starts the explosion with the standard warning of one second.
     public void Init()
     {
-        base.StartCoroutine(this.Anim());
+        this.Init(1f);
     }
 
-    private IEnumerator Anim()
+    // Starts the explosion after a warning of warningTime seconds.
+    public void Init(float warningTime)
+    {
+        base.StartCoroutine(this.Anim(warningTime));
+    }
+
+    private IEnumerator Anim(float mtimer)
     {
         float timer = 0f;
-        float mtimer = 1f;
         CircleCollider2D cold = base.gameObject.GetComponent<CircleCollider2D>();
         SpriteRenderer spr = base.transform.Find("area").gameObject.GetComponent<SpriteRenderer>();
         Color start = new Color(1f, 1f, 1f, 0f);
         Color end = new Color(1f, 1f, 1f, 0.4f);
         // The collider is off during the warning so nothing is hit before the blast.
         cold.enabled = false;
+        // A warning of zero or less skips the fade, so the blast starts in the same frame.
         while (timer < mtimer)
         {
             yield return null;
